When a user stops watching files, the window that started it never learns how that ended. If the service refuses, or gives no answer at all, nothing is announced and the window stays open, exactly as if nothing had happened. Nor can anyone tell how many of the chosen items were being tracked in the first place. The code that owns the command should be told after every answered attempt whether it succeeded, how many tracked items were submitted, and how many were left out as untracked. Closing the window and updating the other views must work as before.

The command reads the items from whichever window state it receives, keeps the tracking ids that are set, passes them to DeleteMonitorItem and awaits the answer. Only when that answer has a true IsSuccess does anything follow: the items are walked through and OkTrigger is set. A false answer, or a null one, falls past the if and the method simply ends. Nothing in that path leaves a trace that the owner of the command could act on.

A second piece of information gets lost earlier. OfType<int> silently drops every item without a tracking id, which is right for the delete call, but the number dropped is known to nobody afterwards. Someone who picks a mixed set of files and stops watching has no way to learn that some of them were never watched. Both facts exist as local values inside ExecuteAsync, so this is the natural place to hand them out.

I want an event on the command, raised once per answered attempt, carrying the success flag and two counts. The class already exposes a public event, so this suits its shape, and an owner that does not subscribe sees no difference. FileWatchWindowState resolves a concrete StopWatchCommand and can subscribe right there. ShareApprovalWorkflowWindowState exposes its command as ICommand, so it probably has to subscribe before handing it out under that type.

I considered sending another message through the messenger instead, since the class has one. That would broadcast to the whole application something that concerns only the window that made the request, and two open windows would have to work out whose answer it was. Writing an error text onto the window state would be another route, but the two state types are handled separately here, and both would need a new member. An event leaves the wording and the presentation to the owner.

Take three items whose TrackChangesReferenceId values are 12, null and 15. Today ids becomes 12 and 15, and if the service returns null the method ends with no sign of it. With the event, the same call reports IsSuccess false, TrackedCount 2 and UntrackedCount 1, while the window still stays open. If the answer is successful, the views are updated, OkTrigger is set, and then the event reports true with the same 2 and 1.

The counts have to be taken before the success branch runs, because handling the items there changes their tracking ids; counting afterwards would call everything untracked. The length of ids already fixes the first number, and the second is the item total minus that length. An empty selection still makes the call it makes today and then reports zero for both. Reading the items of an unsupported parameter fails at the Select as it does now, before any counting happens.

On success I raise the event last, after OkTrigger. The present comment insists that the window closes once the other views are updated, and I do not want a subscriber to sit between those steps: a handler that throws must not keep the window open. If DeleteMonitorItem itself throws, the exception leaves the method as it does now and no event is raised, since there is no answer to report. The event's own comment should say so, because a subscriber could otherwise wait for a notification that never comes. The comment about failure also needs a small amendment, as the owner does hear of it from now on.

A test should use a monitor API double and pin down four things: a successful answer raises the event exactly once, with OkTrigger already true when the handler runs; a false answer and a null answer each raise it once with IsSuccess false and leave OkTrigger unset; a mixed selection gives the right pair of counts even on success, where the ids are cleared along the way; and a throwing API raises nothing. Running the command without any subscriber is worth one more case, because that is how it is probably used until a window takes up the event.

@@ -12,6 +12,28 @@
 
 namespace DorviVio.Windows.Explorer.Commands.FileWatch
 {
+    /// <summary>
+    /// Describes how an attempt to stop watching a set of items ended.
+    /// </summary>
+    public class StopWatchCompletedEventArgs : EventArgs
+    {
+        public StopWatchCompletedEventArgs(bool isSuccess, int trackedCount, int untrackedCount)
+        {
+            IsSuccess = isSuccess;
+            TrackedCount = trackedCount;
+            UntrackedCount = untrackedCount;
+        }
+
+        /// <summary>False when the service refused the request or gave no result.</summary>
+        public bool IsSuccess { get; }
+
+        /// <summary>Number of items that had a tracking id and were sent to the service.</summary>
+        public int TrackedCount { get; }
+
+        /// <summary>Number of items left out of the request because they had no tracking id.</summary>
+        public int UntrackedCount { get; }
+    }
+
     public class StopWatchCommand : WaitableViewModelCommand
     {
 
@@ -19,6 +41,12 @@
         private IMessenger _messenger;
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raised once for every attempt the service call returned from, successful or not.
+        /// Not raised when the call throws; the exception goes to the caller instead.
+        /// </summary>
+        public event EventHandler<StopWatchCompletedEventArgs> StopCompleted;
 
         public StopWatchCommand(IWaitableViewModel filesWindow, IMonitorApi monitorApi, IMessenger messenger) : base(filesWindow)
         {
@@ -41,10 +69,13 @@
             // Items with no tracking id are dropped by OfType<int>, so only items currently
             // tracked go to the delete call.
             var ids = storageItems.Select(t => t.TrackChangesReferenceId).OfType<int>().ToArray();
+            // Counted now, because the tracking ids are cleared further down on success.
+            var untrackedCount = storageItems.Count() - ids.Length;
             var result = await _monitorApi.DeleteMonitorItem(ids);
-            // A null result counts as failure, and on failure no view is told and the window stays
-            // open.
-            if (result?.IsSuccess ?? false)
+            // A null result counts as failure. On failure no item update is sent and the window
+            // stays open; only StopCompleted reports it.
+            var isSuccess = result?.IsSuccess ?? false;
+            if (isSuccess)
             {
                 // Update the active watch windows items to show we're not watching this item..
                 foreach (var item in storageItems)
@@ -65,6 +96,9 @@
                 if (viewModel != null) viewModel.OkTrigger = true; else workflowState.OkTrigger = true;
             }
 
+            // Raised last, so that a failing subscriber cannot keep the window open.
+            StopCompleted?.Invoke(this, new StopWatchCompletedEventArgs(isSuccess, ids.Length, untrackedCount));
+
         }
     }
 }
